Unadvise passes on any sink's stored cookie without checking where the sink came from. Unadvising twice, or passing a sink from another provider or one built with new, can disconnect someone else's connection. Unadvise should refuse such sinks without disconnecting anything.

Today Unadvise reads sink.m_dwCookie and passes it straight to Disconnect. The provider keeps no record of which sinks its own Advise produced, so it cannot tell these cases apart:

- A sink it connected and has not yet released.
- A sink it has already unadvised, whose cookie is stale.
- A sink that came from another provider.
- A sink that never went through Advise and still holds the int default of 0.

A cookie is only meaningful to the connection point that issued it. The value may also be handed out again after a disconnect. So a second Unadvise of the same sink, or a foreign sink, can tear down a connection that belongs to a different, live sink. That failure is silent and appears later as events that no longer arrive.

The provider already creates every sink it is responsible for, so it is the natural place to remember them. I will keep a HashSet of advised sinks:

- Advise adds the sink only after Connect returns. If Connect throws, nothing is recorded, just as nothing is returned.
- Unadvise removes the sink, and calls Disconnect only if the removal succeeds. Otherwise it throws ArgumentException naming the sink parameter.

I considered resetting m_dwCookie after disconnecting instead. That fixes the double call but not a foreign sink, and 0 is not a reserved cookie value, so it can't mark a sink as released. The set is guarded by a lock because advising and unadvising may happen on different threads.

Example: a sink returned by Advise gets cookie 5, and Unadvise is then called on it twice. Today both calls pass 5 to Disconnect. With the change, the first call removes the sink and passes 5. The second finds nothing to remove and throws ArgumentException without calling Disconnect.

A null sink must still throw NullReferenceException, as documented. I read the cookie before touching the set so that remains true. If Disconnect itself throws, the sink has already been dropped from the set and cannot be retried. That is acceptable, because its cookie is no longer trustworthy. Tests should cover:

- Advise followed by a single Unadvise succeeds.
- A repeated Unadvise throws.
- A sink advised by another provider throws and leaves that provider's connection intact.
- A null sink still gives NullReferenceException.

@@ -270,6 +270,13 @@
         }
 
         /// <summary>
+        /// Sinks this provider has advised and not yet unadvised. Unadvise disconnects only these,
+        /// so a cookie is never given to Disconnect twice or on behalf of another provider.
+        /// </summary>
+        private readonly System.Collections.Generic.HashSet<HTMLSelectElementEvents_SinkHelper> m_advisedSinks =
+            new System.Collections.Generic.HashSet<HTMLSelectElementEvents_SinkHelper>();
+
+        /// <summary>
         /// Builds a new sink on each call. Separate calls therefore yield sinks with separate
         /// cookies and separate handler fields, and each sink must be unadvised on its own.
         /// </summary>
@@ -278,19 +285,31 @@
             HTMLSelectElementEvents_SinkHelper sink = new HTMLSelectElementEvents_SinkHelper();
             // Connect receives the sink while all its delegate fields are still null, so any event
             // arriving before the caller assigns them finds no handler set. If Connect throws, the
-            // sink is not returned.
+            // sink is neither recorded nor returned.
             sink.m_dwCookie = Connect(sink);
+            lock (m_advisedSinks)
+            {
+                m_advisedSinks.Add(sink);
+            }
             return sink;
         }
 
         /// <summary>
-        /// Uses only the sink's cookie. The handler fields stay set after disconnecting, and a null
-        /// sink throws NullReferenceException when its cookie is read.
+        /// Disconnects a sink only if this provider advised it and has not unadvised it yet; any
+        /// other sink throws ArgumentException and nothing is disconnected. The handler fields stay
+        /// set after disconnecting, and a null sink throws NullReferenceException when its cookie is read.
         /// </summary>
         public void Unadvise(HTMLSelectElementEvents_SinkHelper sink)
         {
-            // Passes the stored cookie unchanged, so each sink should be unadvised once.
-            Disconnect(sink.m_dwCookie);
+            int cookie = sink.m_dwCookie;
+            lock (m_advisedSinks)
+            {
+                if (!m_advisedSinks.Remove(sink))
+                {
+                    throw new System.ArgumentException("The sink is not advised on this provider.", "sink");
+                }
+            }
+            Disconnect(cookie);
         }
     }
 }
